ExecuteNonQuery runs an insert, update or delete but gives the caller no sign of how many rows it touched, so an update that matches nothing looks like one that worked. Callers should get the affected row count back. Existing calls must keep working as they are.

ExecuteNonQuery is declared void, and the comment above the cmd.ExecuteNonQuery() call says outright that the affected row count is discarded. The provider already computes that number, so the gap is only in this wrapper. A caller that runs an update whose WHERE clause matches nothing gets exactly the same outcome as one that changes a hundred rows, and needs a second query to tell them apart.

I return the count from the existing method rather than adding a second one beside it. A separate counting method would duplicate the connection check and command setup for the sake of one integer. An out parameter would break every present call. Going from void to int leaves a plain statement call valid: the test that inserts into invoice ignores the result and still compiles. Already built assemblies need recompiling, and any place that hands the method over as a delegate returning nothing still has to be checked, though there is probably none.

A null or empty queryString skips the whole body today and returns quietly. I keep that and return 0, since nothing runs. That 0 cannot be told apart from a statement that matched no rows, so the documentation says so. For statements other than insert, update and delete, such as a CREATE TABLE, ADO.NET providers conventionally report -1; I pass the provider's value through unchanged instead of clamping it, and describe that too. The DataException for a connection that is missing or not open stays, because the count is only assigned once the command has run.

For example, INSERT INTO invoice VALUES ('12', 30.5) gives the caller nothing today and gives 1 afterwards. An empty string gives nothing today and 0 afterwards. Tests should pin down 1 for a single insert, 0 for an update that matches no row, 0 for an empty string even without a connection, and the DataException for a real statement without one. The file's opening comment describes what the query methods hand back, so it should mention the count as well.

@@ -2,8 +2,9 @@
  * Wraps one SQL Anywhere connection and runs plain queries, non-query statements and stored
  * procedures on it. Connect must succeed before any execute method, and each of those throws
  * DataException when the connection is missing or not open. Query methods hand back the open
- * reader for the caller to read and close. Dispose drops the connection, so the instance reports
- * not connected until Connect is called again.
+ * reader for the caller to read and close; ExecuteNonQuery hands back the affected row count.
+ * Dispose drops the connection, so the instance reports not connected until Connect is called
+ * again.
  */
 using ManagedCommon.Utils.Tracing;
 using Sap.Data.SQLAnywhere;
@@ -96,8 +97,12 @@
         /// <summary>
         /// Executs a query that it not expecting a resultset to be returned, i.e Insert, Update, Delete, etc
         /// </summary>
-        public void ExecuteNonQuery(string queryString)
+        /// <param name="queryString">SQL statement to run against the database</param>
+        /// <returns>Number of rows affected; 0 also when the statement is null or empty</returns>
+        public int ExecuteNonQuery(string queryString)
         {
+            var affectedRows = 0;
+
             if (!string.IsNullOrEmpty(queryString))
             {
                 if (_connection != null && _connection.State == ConnectionState.Open)
@@ -105,8 +110,9 @@
                     using (var cmd = _connection.CreateCommand())
                     {
                         cmd.CommandText = queryString;
-                        // The affected row count is discarded.
-                        cmd.ExecuteNonQuery();
+                        // The provider's count is passed on as is; by ADO.NET convention it is -1
+                        // for statements other than Insert, Update and Delete.
+                        affectedRows = cmd.ExecuteNonQuery();
                     }
                 }
                 else
@@ -114,6 +120,8 @@
                     throw new DataException("Not connected to database");
                 }
             }
+
+            return affectedRows;
         }
 
         /// <summary>
